When blocking RHS errors stop a PMSI import, the error dialog only offers a link that opens the list of RHS in error. There is no way to keep a copy of that list somewhere the user chooses, for example to pass it on to whoever corrects the RHS or to keep it next to the archive. Users have to track down where the import wrote the file. The dialog should let them save a copy of the error list from the dialog itself. This should be offered only when the list can be opened, and a failed copy should be reported without closing the dialog.

The dialog is built from three properties the caller sets before showing it: `FichierErreurRHS`, `ErreurUMVide` and `ErreurJourPresence`. The import screen fills them from its RHS service and then shows the form. In `msgErreurRHS_Load` the message text is assembled from the two flags. The link `lnkFichierErreur` is made visible only when `FichierErreurRHS != null && FichierErreurRHS.Exists`. Its click handler passes `FichierErreurRHS.FullName` to `frmReportView.OuvrirFichier`. That is the only thing the user can do with the error list. The form's other control is `btnOK`, which closes it with `DialogResult.OK`.

What the user probably wants from this file goes beyond reading it. The import has failed and the RHS have to be corrected, often by someone else, so the list has to travel. Opening it in a viewer does not say where it lives, and the file probably belongs to the import's working area, where a later import can overwrite it. A save action in the dialog is the natural way to deal with that, because the dialog already holds the `FileInfo` and already decides when the file is usable.

I am adding a second button, placed left of OK on the same row. It opens a standard save dialog and copies the file to the chosen path. I considered reusing the link with a context menu, or a second link under the first. A button matches what the user expects for a save action. It also keeps the link doing exactly what its text promises. The button gets no `DialogResult`, so saving does not close the form. `AcceptButton` stays `btnOK`, so Enter still closes the dialog as it does now.

The button must follow the same visibility rule as the link. Otherwise it could act on a null or missing file. Rather than repeating the condition, `Load` computes it once into a local and assigns it to both controls. The comment above that line currently says the click handler runs only when `FichierErreurRHS` was non-null. It has to name both handlers, or it becomes false. The comment at the top of the file also describes only the link, so it needs a sentence about the copy as well.

In the handler I create a `System.Windows.Forms.SaveFileDialog` inside a `using` block, fully qualified like the other Windows Forms types in this file. The suggested name is `FichierErreurRHS.Name`, so the user starts from the name the import chose. The default extension comes from `FichierErreurRHS.Extension` with the leading dot trimmed. An extensionless file gives an empty string, which simply means no default. The filter accepts every file type, because I do not want to assume a format for the error list here. `OverwritePrompt` is set explicitly, since the copy itself overwrites.

If the user cancels, the handler returns and nothing else happens. If the user picks the file's own path, `File.Copy` would fail because source and destination are the same file. I compare `Path.GetFullPath` of the chosen name with `FichierErreurRHS.FullName`, ignoring case as Windows paths do, and return quietly. The copy the user asked for already exists there, so an error message would be misleading.

The copy uses `File.Copy` with overwrite set to true. The save dialog has already asked whether to replace an existing file, so asking again or failing would be wrong. `System.IO` is already imported for `FileInfo`, so no new using is needed. That also covers `Path` and `IOException`.

The copy can fail in ways the user can act on. The source may have been deleted since `Load`, which gives `FileNotFoundException`, a subclass of `IOException`. The target may be locked by another program, which is also an `IOException`. The user may lack write rights on the chosen folder, which gives `UnauthorizedAccessException`. For these I show a warning message box with the dialog as owner. It names the target path and the exception message, and the dialog stays open so the user can try another folder or still use the link. I catch only these two types. Anything else is unexpected and should propagate like any other fault in this form, which has no error handling of its own today.

Take an example in which the caller passes an existing file named `rhs_erreurs.txt` and sets both flags to true. Today the message lists both bullet lines and the link is shown, but the only option is to open the file. Under the new code the message is unchanged and the link is shown as before. The new button is shown as well. Clicking it proposes `rhs_erreurs.txt` with default extension `txt`, and choosing another folder leaves an identical copy there while the dialog stays up.

In a second example the caller passes `null` for `FichierErreurRHS`, or a `FileInfo` whose file does not exist. Today the link is hidden and the form shows only the message and OK. Under the new code the local evaluates to false, so both the link and the new button are hidden. The form looks exactly as it does now, and no handler can touch a null reference. The import screen's assignments compile and behave as before. None of the three properties changes, and no public member is renamed.

The designer part needs the new field in the controls region, its instantiation next to the others, a property block and its addition to `Controls`. I size it at 125 by 23 at x 266, which ends six pixels before OK at 397 on the same y of 155 and fits the 484-pixel client width. It takes tab index 2 and OK moves to 3. The tab order then goes message, link, save, OK, the order in which the controls read on screen.

A test should pin down the shared visibility rule. With a null file, a missing file and an existing file, the link and the button must always be in the same state. It should check that saving copies the content byte for byte, and that it overwrites an existing target. It should check that picking the source path itself is a silent no-op. It should also check that a read-only target folder produces the warning and leaves the form open with `DialogResult` still unset. The message text for the four flag combinations must stay exactly what it is today.

@@ -1,6 +1,7 @@
 /*
  * Dialog for blocking RHS errors. The caller sets the two flags and the error file, Load builds
- * the message from them once, and the link opens that file through frmReportView.
+ * the message from them once, and the link opens that file through frmReportView. A second
+ * button saves a copy of that file wherever the user chooses, without closing the dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.LinkLabel lnkFichierErreur;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnEnregistrer;
         #endregion
 
         public msgErreurRHS()
@@ -39,15 +41,61 @@
                 + (ErreurUMVide ? "- numéro d'UM non renseigné ;\n" : "")
                 + (ErreurJourPresence ? "- au moins une journée de présence n'est pas à 0 ou 1 ;\n" : "")
                 + "\nL'import des données PMSI n'est pas validé. Corrigez les RHS puis importez à nouveau l'archive PMSI.";
-            // The link is visible only when a file was given and exists at load time, so the click
-            // handler runs only when FichierErreurRHS was non-null then.
-            lnkFichierErreur.Visible = FichierErreurRHS != null && FichierErreurRHS.Exists;
+            // The link and the save button are visible only when a file was given and exists at
+            // load time, so their click handlers run only when FichierErreurRHS was non-null then.
+            bool fichierDisponible = FichierErreurRHS != null && FichierErreurRHS.Exists;
+            lnkFichierErreur.Visible = fichierDisponible;
+            btnEnregistrer.Visible = fichierDisponible;
         }
 
         private void lnkFichierErreur_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Opens the file by its full path, which is the same file that was checked in Load.
             frmReportView.OuvrirFichier(FichierErreurRHS.FullName);
+        }
+
+        private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            // Same visibility rule as the link: FichierErreurRHS was an existing file at load time.
+            using (System.Windows.Forms.SaveFileDialog dlgEnregistrer = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlgEnregistrer.Title = "Enregistrer la liste des RHS en erreur";
+                dlgEnregistrer.FileName = FichierErreurRHS.Name;
+                dlgEnregistrer.DefaultExt = FichierErreurRHS.Extension.TrimStart('.');
+                dlgEnregistrer.Filter = "Tous les fichiers (*.*)|*.*";
+                dlgEnregistrer.OverwritePrompt = true;
+                if (dlgEnregistrer.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // Copying the file onto itself would fail, and the copy already exists there.
+                string cible = Path.GetFullPath(dlgEnregistrer.FileName);
+                if (string.Equals(cible, FichierErreurRHS.FullName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                try
+                {
+                    // The save dialog has already asked before replacing an existing file.
+                    File.Copy(FichierErreurRHS.FullName, cible, true);
+                }
+                catch (IOException ex)
+                {
+                    AfficherErreurEnregistrement(cible, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AfficherErreurEnregistrement(cible, ex);
+                }
+            }
+        }
+
+        private void AfficherErreurEnregistrement(string cible, Exception ex)
+        {
+            // The dialog stays open so the user can choose another location or open the file.
+            System.Windows.Forms.MessageBox.Show(this,
+                "La liste des RHS en erreur n'a pas pu être enregistrée dans :\n" + cible + "\n\n" + ex.Message,
+                "Erreurs dans les RHS",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -57,6 +105,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkFichierErreur = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnEnregistrer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -80,13 +129,23 @@
             this.lnkFichierErreur.Text = "Liste des RHS en erreur";
             this.lnkFichierErreur.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFichierErreur_LinkClicked);
             // 
+            // btnEnregistrer
+            // 
+            this.btnEnregistrer.Location = new System.Drawing.Point(266, 155);
+            this.btnEnregistrer.Name = "btnEnregistrer";
+            this.btnEnregistrer.Size = new System.Drawing.Size(125, 23);
+            this.btnEnregistrer.TabIndex = 2;
+            this.btnEnregistrer.Text = "Enregistrer la liste...";
+            this.btnEnregistrer.UseVisualStyleBackColor = true;
+            this.btnEnregistrer.Click += new System.EventHandler(this.btnEnregistrer_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(397, 155);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -97,6 +156,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 190);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnEnregistrer);
             this.Controls.Add(this.lnkFichierErreur);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
